Icons passed to ConvertIconToIPictureDisp lose their transparency. The icon is first turned into a bitmap and that bitmap goes through the generic image conversion, which produces a plain picture with no alpha. Transparent pixels come out as a solid background colour, so ribbon buttons built from standard and large icons show a coloured box around the glyph. Icons should become icon pictures that keep their transparent areas. The result should still not depend on the caller's Icon object staying alive, and a null icon or a failed conversion should still give null.

ConvertIconToIPictureDisp never hands the icon itself to anything that understands icons. It calls icon.ToBitmap(), passes the temporary bitmap to ImageConverterUtilities.ToIPictureDisp, and disposes the bitmap afterwards. That path ends in AxHost's GetIPictureDispFromPicture, which is typed for Image. For a Bitmap it builds a bitmap-type OLE picture, probably from an HBITMAP made with the default background colour. Either way an HBITMAP picture has no alpha channel, so whatever was transparent in the icon is flattened onto an opaque colour. The icon's mask, the part that makes its edges transparent, survives ToBitmap as alpha but is lost at the HBITMAP step and cannot come back.

Take a 16×16 icon whose corners are fully transparent. Today each corner pixel reaches the IPictureDisp as a solid colour, and the button shows a square tile instead of the shape. After the change the picture has type icon and carries a copy of the original HICON, with its mask and alpha intact, so the corners stay transparent. A null icon gives null under both versions, because the early return stays where it is.

AxHost has no protected helper that takes an Icon, so subclassing it, which is how the rest of the file works, cannot help here. The direct route is OleCreatePictureIndirect with a PICTDESC of type PICTYPE_ICON, which is what the OLE picture API has for this case. I am adding a small private NativeMethods class inside ImageConverterUtilities. It holds that import, a sequential PICTDESCicon layout, the IPictureDisp IID, and CopyIcon and DestroyIcon from user32. A new ToIPictureDisp(Icon) overload sits next to the Image one. Icon does not derive from Image, so the overloads cannot clash, and the existing ToIPictureDisp(image) call keeps binding as before.

Ownership is the tricky part. Passing icon.Handle with fOwn false would tie the picture to the caller's Icon. If that Icon were disposed, the picture would point at a destroyed handle. Instead I copy the handle with CopyIcon and pass fOwn true, so the picture owns the copy and frees it when released. This keeps the property the old comment promised, that nothing the picture needs belongs to the caller. If CopyIcon returns zero I throw a Win32Exception built from the last error. If OleCreatePictureIndirect throws, the copy is destroyed before rethrowing. The cast to Inventor.IPictureDisp happens outside that catch on purpose: once the picture exists it owns the handle, and destroying it there as well would free it twice.

Both failure paths throw rather than return null, because the public wrapper already catches every exception and returns null. Callers therefore see the same contract: a picture or null. The helper code that builds the standard and large icon pictures keeps compiling and still receives an IPictureDisp.

The struct layout has to match PICTDESC exactly. The union's largest member is either two handles or a handle plus two ints. Declaring the icon variant as a handle followed by two int fillers gives 20 bytes on x86 and 24 on x64, which is the real PICTDESC size on each. The cbSizeOfStruct field takes that size from Marshal.SizeOf, so no size is hardcoded. The BOOL argument uses default bool marshalling, which is four bytes. With PreserveSig false, the trailing out pointer becomes the managed return value, marshalled as an interface.

ConvertImageToIPictureDisp and ToImage do not change, and Image inputs still go through the AxHost path. The header comment says that icons are converted through AxHost. That is no longer true, so I am rewording it and adding the InteropServices import next to the existing usings. The comment inside ConvertIconToIPictureDisp about a temporary bitmap describes code that will be gone, so it gets replaced as well.

A test should convert an icon with transparent corners and confirm that the returned picture's Type reports an icon rather than a bitmap. It should then dispose the source Icon and check that the picture still has its Handle and reports the same size. A null icon must still give null, and ConvertImageToIPictureDisp on an ordinary Bitmap must still give a bitmap picture. Releasing many such pictures in a loop should not leak GDI handles, which confirms that each copied icon is freed by its picture and only once.

@@ -1,11 +1,13 @@
 /*
- * Converts System.Drawing images and icons to Inventor IPictureDisp pictures, and back, by
- * reaching AxHost's protected static picture converters through a private subclass. The public
+ * Converts System.Drawing images to Inventor IPictureDisp pictures, and back, by reaching
+ * AxHost's protected static picture converters through a private subclass. Icons are turned into
+ * icon pictures through the OLE picture API so that their transparency survives. The public
  * ImageConverter wrappers turn any exception into a null result, so callers receive null when no
  * picture could be made.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace EasyUCS
@@ -33,12 +35,10 @@
 
             try
             {
-                // The temporary bitmap exists only for the conversion and is disposed as soon as
-                // ToIPictureDisp returns.
-                using (var bmp = icon.ToBitmap())
-                {
-                    return ImageConverterUtilities.ToIPictureDisp(bmp);
-                }
+                // The picture is built from the icon itself rather than from a bitmap copy, so the
+                // icon's transparent pixels stay transparent instead of being filled with a solid
+                // background colour.
+                return ImageConverterUtilities.ToIPictureDisp(icon);
             }
             catch (Exception)
             {
@@ -52,6 +52,32 @@
         public static Inventor.IPictureDisp ToIPictureDisp(System.Drawing.Image image)
         {
             return AxHostConverter.GetIPictureDisp(image);
+        }
+
+        /// <summary>
+        /// Builds an icon picture from a copy of the icon's handle. The picture owns the copy and
+        /// frees it when released, so the caller may dispose the icon straight away.
+        /// </summary>
+        public static Inventor.IPictureDisp ToIPictureDisp(System.Drawing.Icon icon)
+        {
+            IntPtr hIcon = NativeMethods.CopyIcon(icon.Handle);
+            if (hIcon == IntPtr.Zero)
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+
+            object picture;
+            try
+            {
+                var desc = new NativeMethods.PICTDESCicon(hIcon);
+                Guid iid = NativeMethods.IID_IPictureDisp;
+                picture = NativeMethods.OleCreatePictureIndirect(desc, ref iid, true);
+            }
+            catch
+            {
+                NativeMethods.DestroyIcon(hIcon);
+                throw;
+            }
+
+            return (Inventor.IPictureDisp)picture;
         }
 
         public static System.Drawing.Image ToImage(Inventor.IPictureDisp picturedDisp)
@@ -82,6 +108,39 @@
                 return GetPictureFromIPictureDisp(pictureDisp);
             }
         }
+
+        private static class NativeMethods
+        {
+            private const int PICTYPE_ICON = 3;
+
+            public static readonly Guid IID_IPictureDisp = new Guid("7BF80981-BF32-101A-8BBB-00AA00300CAB");
+
+            [StructLayout(LayoutKind.Sequential)]
+            public class PICTDESCicon
+            {
+                public int cbSizeOfStruct = Marshal.SizeOf(typeof(PICTDESCicon));
+                public int picType = PICTYPE_ICON;
+                public IntPtr hicon;
+                public int unused1;
+                public int unused2;
+
+                public PICTDESCicon(IntPtr hicon)
+                {
+                    this.hicon = hicon;
+                }
+            }
+
+            [DllImport("oleaut32.dll", PreserveSig = false)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            public static extern object OleCreatePictureIndirect(PICTDESCicon pictdesc, ref Guid riid, bool fOwn);
+
+            [DllImport("user32.dll", SetLastError = true)]
+            public static extern IntPtr CopyIcon(IntPtr hIcon);
+
+            [DllImport("user32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool DestroyIcon(IntPtr hIcon);
+        }
     }
 
 }
